The weather colour editor can lose or corrupt edits without saying so. Applying a colour only works when the line already holds its three values padded to three digits. A line written as "45,120,200" is read and shown correctly, but Apply or OK leaves it unchanged and reports nothing. Typed values are not checked either: "abc" or "300" is written into the file, and "1234" silently becomes "000". Any selected colour line that can be read should be writable, whatever form its values take. Invalid input should be reported and the section left alone. The window should stay open so the values can be fixed.

Today ApplyChanges does not locate the value it wants to overwrite. It rebuilds what it expects to find. It takes Red, Green and Blue, which Parsing last stored in INI_Weather, and pads each through AddNulls(Byte) into a text like "045,120,200". It then asks the section's builder to replace that text with the padded text-box values, searching only in the span from the setting's index to the next carriage return. If the line holds the values in any other form, such as unpadded "45,120,200" or " 45, 120, 200", nothing matches. Replace then does nothing, no exception is raised and no message appears.

Parsing is much more tolerant. It splits the span on commas and uses Byte.Parse, which accepts surrounding spaces and leading zeros. So the window happily shows a colour that it can never write back. For the user this is the worst combination: the value is displayed, can be edited, and OK closes the window as if the edit were saved.

The second weakness is the input side. ApplyChanges pads the text-box text through AddNulls(String), which looks only at length. "abc" becomes "abc", "300" stays "300", "1234" and an empty box both become "000", and "4.5" stays "4.5". All of these are written into the section. The garbage ones make the next Parsing of that line fail. The "000" cases quietly set the channel to zero.

Take a line whose span probably starts right after the key, holding "45,120,200". The text boxes hold 60, 130 and 210. At present the search text is "045,120,200", which does not occur in "45,120,200". The section stays as it was, the Apply path re-reads 45,120,200 into the boxes, and the user's typing is gone. After the rewrite, the span "45,120,200" is itself the text being replaced. It becomes "060,130,210".

Now take a padded line "045,120,200" with the boxes holding "abc", "130" and "210". Today the section becomes "abc,130,210". With the new code, the red box fails to parse before the section is touched. The general handler shows the ReadParameterError message with the key name and the exception text. The section keeps "045,120,200".

I want ApplyChanges to work from the line as it actually is, the same way Parsing reads it. It takes the same span Parsing takes: from the FindSetting index up to IndexOf("\r"). That exact current text is what gets replaced, still through the four-argument Replace restricted to that span. The old text is by construction exactly what sits in the range, so the match cannot fail. The existing guarantee still holds: the same digits elsewhere in the section stay untouched. With this, ApplyChanges no longer depends on the INI_Weather values at all. The header comment's requirement that Parsing must have run for the same selection first goes away, so I am rewriting that part of the header. I am also rewriting Parsing's summary, which says ApplyChanges searches for the baseline. EnableApply still compares against the baseline, so that part of the summary stays.

The new value text is built by a small helper. It splits the current span on commas, writes the three new bytes padded through AddNulls(Byte), and appends any parts after the third unchanged. Parsing ignores those extra parts, so writing should preserve them rather than drop them. If the line has fewer than three parts, the helper throws a FormatException. Parsing could not have read such a line either, and the general handler reports it just as it reports Parsing's failures.

An alternative the code suggests is to keep the search-and-replace and make it smarter: try the padded form, then the unpadded form, and so on. That would still miss mixed spacing and still fail silently on the next variant. Replacing the span that FindSetting and the carriage return already delimit is simpler and is exactly the range the current code already limits itself to.

Input checking goes in a second helper. It trims the text and parses it with Byte.Parse using NumberStyles.None and the invariant culture. Digits only are accepted, leading zeros are fine, and sign, decimal point and group separators are rejected. Values above 255 throw OverflowException, and empty or non-numeric text throws FormatException. Both fall into the existing general catch. That handler already shows ReadParameterError, the key and Ex.Message, so I need no new message keys. All three boxes are read before the section text is fetched. A bad value in any box therefore leaves the section exactly as it was, rather than failing halfway. AddNulls(String) becomes unused by this class, but it stays as it is.

The callers need to know whether the write happened, so ApplyChanges returns Boolean. It returns true after the Replace and false after either catch. In button_Apply_Click, the re-read through Parsing and the disabling of Apply now happen only on success. After a failed apply the typed values stay in the boxes for correction instead of being overwritten by the stored ones, and Apply stays enabled. In button_OK_Click, Close now runs only on success. That is a visible change: today the comment there says the window closes even after an error. I am replacing that comment, because keeping the window open is the point of reporting the error.

Edge cases. If FindSetting returns a negative index, IndexOf throws ArgumentOutOfRangeException. If there is no carriage return, the length is negative and Substring throws the same exception. Both reach the existing "unable to find string" message, as before, except that the function now also reports false. The Replace call cannot receive an empty old value. An empty span splits into a single empty part, so the helper throws FormatException before Replace is reached. Whitespace inside the span before the first value is not preserved; " 45" in the first part becomes "045". That matches the padded form this window has always written.

A single-character entry like "7" still becomes "007", as it did before, and "007" typed directly stays "007". What differs is only what used to be silently wrong. "1234" is now an overflow error instead of "000". An empty box is a format error instead of "000". "4.5" is a format error instead of "4.5".

A test should pin down several things. An unpadded line "45,120,200" with boxes 60,130,210 becomes "060,130,210". A line with a fourth part keeps that part after the new values. Boxes holding "abc", "300", "" or "1234" leave the section byte-for-byte unchanged and make ApplyChanges return false. A padded line behaves as it did before. It is also worth checking that the same digit sequence in another line of the section is not altered. Finally, after a successful Apply, Parsing reads back the written values, so INI_Weather holds them and Apply is disabled.

@@ -3,9 +3,9 @@
  * type, element and time of day. The constructor finds each "Weather <type>" section, stores its
  * index in the shared INI_Weather instance and lists only the types it finds. The three combo
  * boxes drive Parsing, which reads the "<element> <time> Color" line into INI_Weather's Red, Green
- * and Blue and shows them in the text boxes. ApplyChanges finds those stored values in the line
- * and replaces them with the text-box values, so Parsing must have run for the same selection
- * first.
+ * and Blue and shows them in the text boxes. ApplyChanges checks the text-box values, writes them
+ * over the first three values of that line, padded to three digits, keeps anything after them and
+ * reports whether the line was written; it does not depend on the values Parsing stored.
  */
 using System;
 using System.Text;
@@ -94,8 +94,7 @@
 
         /// <summary>
         /// Reads the colour line for the selection, stores it in INI_Weather as the baseline that
-        /// ApplyChanges searches for and EnableApply compares against, then shows it in the text
-        /// boxes.
+        /// EnableApply compares against, then shows it in the text boxes.
         /// </summary>
         private void Parsing(String CurrentWeather, String CurrentElement, String CurrentTime)
         {
@@ -151,10 +150,11 @@
         }
 
         /// <summary>
-        /// Writes the text-box values back over the values last read by Parsing, within the same
-        /// colour line.
-        /// </summary>
-        private void ApplyChanges(String CurrentWeather, String CurrentElement, String CurrentTime)
+        /// Writes the text-box values over the first three values of the selected colour line and
+        /// returns true when the line was written; on any error it shows a message, leaves the
+        /// section unchanged and returns false.
+        /// </summary>
+        private Boolean ApplyChanges(String CurrentWeather, String CurrentElement, String CurrentTime)
         {
             String RGB_Color = "";
 
@@ -164,22 +164,30 @@
 
                 RGB_Color = CurrentElement + " " + CurrentTime + " Color";
 
+                // All three text-box values are checked before the section is touched; an empty
+                // text, a non-number or a value above 255 throws and falls to the general handler.
+                Byte _NewRed = ReadColorValue(textBox_Red.Text);
+                Byte _NewGreen = ReadColorValue(textBox_Green.Text);
+                Byte _NewBlue = ReadColorValue(textBox_Blue.Text);
+
                 String _SectionText = INI_File.Sections[_CurrentSection].ToString();
 
-                // The old values are padded to three digits, e.g. Red 5, Green 45, Blue 200 give
-                // "005,045,200"; the line only changes when it holds the values in exactly this
-                // form, otherwise no text matches and nothing is written or reported.
-                String Source_Text = AddNulls(INI_Weather.Instance.Red) + "," + AddNulls(INI_Weather.Instance.Green) + "," + AddNulls(INI_Weather.Instance.Blue);
-
-                // The text-box text is padded but not checked as a number, so whatever is typed is
-                // written as long as it has one to three characters.
-                String ReplaceText = AddNulls(textBox_Red.Text) + "," + AddNulls(textBox_Green.Text) + "," + AddNulls(textBox_Blue.Text);
-
                 Int32 _Index = Settings.Instance.FindSetting(_CurrentSection, RGB_Color, true);
 
-                // The replacement is limited to the span from the setting's index to its line end,
-                // so the same digits elsewhere in the section stay untouched.
-                INI_File.Sections[_CurrentSection].Replace(Source_Text, ReplaceText, _Index, _SectionText.IndexOf("\r", _Index) - _Index);
+                // The same span Parsing reads: from the setting's index to the carriage return; a
+                // negative index or a missing "\r" throws ArgumentOutOfRangeException.
+                Int32 _Length = _SectionText.IndexOf("\r", _Index) - _Index;
+
+                String _Search = _SectionText.Substring(_Index, _Length);
+
+                String ReplaceText = ComposeColorValue(_Search, _NewRed, _NewGreen, _NewBlue);
+
+                // The current text of the span is replaced as a whole, so the line is written
+                // whatever form its old values had, and the same digits elsewhere in the section
+                // stay untouched.
+                INI_File.Sections[_CurrentSection].Replace(_Search, ReplaceText, _Index, _Length);
+
+                return true;
             }
             catch (System.ArgumentOutOfRangeException)
             {
@@ -189,6 +197,8 @@
             {
                 MessageBox.Show(Settings.Instance.GetMessage("ReadParameterError") + RGB_Color + Settings.Instance.GetMessage("ReadParameterErrorEnd") + Ex.Message);
             }
+
+            return false;
         }
 
         /// <summary>
@@ -245,6 +255,48 @@
         }
 
         /// <summary>
+        /// Reads one colour value typed by the user: surrounding spaces and leading zeros are
+        /// allowed, so " 7" and "007" both give 7; anything that is not a whole number from 0 to
+        /// 255, such as "", "abc", "4.5", "-1" or "300", throws.
+        /// </summary>
+        private Byte ReadColorValue(String Input)
+        {
+            return Byte.Parse(Input.Trim(), NumberStyles.None, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Builds the new value text of a colour line from its current text: the first three
+        /// comma-separated parts become the given values padded to three digits and any parts
+        /// after them are kept as they are, e.g. "45,120,200" with 60, 130 and 210 gives
+        /// "060,130,210".
+        /// </summary>
+        private String ComposeColorValue(String CurrentValue, Byte RedValue, Byte GreenValue, Byte BlueValue)
+        {
+            String[] _Parts = CurrentValue.Split(new Char[] { ',' });
+
+            // Parsing needs the same three parts, so a line without them could not have been read
+            // either.
+            if (_Parts.Length < 3)
+                throw new FormatException();
+
+            StringBuilder _Result = new StringBuilder();
+
+            _Result.Append(AddNulls(RedValue));
+            _Result.Append(",");
+            _Result.Append(AddNulls(GreenValue));
+            _Result.Append(",");
+            _Result.Append(AddNulls(BlueValue));
+
+            for (Int32 i = 3; i < _Parts.Length; i++)
+            {
+                _Result.Append(",");
+                _Result.Append(_Parts[i]);
+            }
+
+            return _Result.ToString();
+        }
+
+        /// <summary>
         /// For any language other than "Русский", replaces the XAML texts with en-US strings from
         /// the program's resource file; for that language the XAML texts are kept.
         /// </summary>
@@ -374,22 +426,24 @@
         {
             // All three lists are expected to have a selection here; the constructor selects the
             // first item of each.
-            ApplyChanges(comboBox_WeatherClass.SelectedItem.ToString(), comboBox_WeatherElement.SelectedItem.ToString(), comboBox_WeatherTime.SelectedItem.ToString());
-            // The stored values are read again from the section just written, so a further edit
-            // of the same colour searches for the applied text.
-            Parsing(comboBox_WeatherClass.SelectedItem.ToString(), comboBox_WeatherElement.SelectedItem.ToString(), comboBox_WeatherTime.SelectedItem.ToString());
-
-            // Apply stays off until a slider moves away from the stored values again.
-            button_Apply.IsEnabled = false;
+            // The stored values are read again only when the line was written, so they match the
+            // applied text; after an error the typed values stay for correction and Apply stays
+            // on.
+            if (ApplyChanges(comboBox_WeatherClass.SelectedItem.ToString(), comboBox_WeatherElement.SelectedItem.ToString(), comboBox_WeatherTime.SelectedItem.ToString()))
+            {
+                Parsing(comboBox_WeatherClass.SelectedItem.ToString(), comboBox_WeatherElement.SelectedItem.ToString(), comboBox_WeatherTime.SelectedItem.ToString());
+
+                // Apply stays off until a slider moves away from the stored values again.
+                button_Apply.IsEnabled = false;
+            }
         }
 
         private void button_OK_Click(object sender, RoutedEventArgs e)
         {
-            // The window closes even when ApplyChanges has shown an error, since its errors are
-            // caught inside it.
-            ApplyChanges(comboBox_WeatherClass.SelectedItem.ToString(), comboBox_WeatherElement.SelectedItem.ToString(), comboBox_WeatherTime.SelectedItem.ToString());
-
-            Close();
+            // The window closes only when the line was written; after an error shown by
+            // ApplyChanges it stays open so the typed values can be corrected.
+            if (ApplyChanges(comboBox_WeatherClass.SelectedItem.ToString(), comboBox_WeatherElement.SelectedItem.ToString(), comboBox_WeatherTime.SelectedItem.ToString()))
+                Close();
         }
 
         /// <summary>
